Choosing a wizard on the start screen closes that screen first and only then asks for the wizard. If the wizard cannot be opened, the user ends up with no dialog at all and has to find the way back to the start screen alone. When opening any of the three wizards fails, the start screen should come back so that another choice, or a retry, is possible. The original failure must still surface as it does today, even if the start screen cannot be brought back either. Successful opening and the close button stay unchanged.

Each of the three open methods sends two messages in a row. The first is a ModalDialogClosedMessage, which takes down the start screen, and the second is an OpenModalDialogMessage for the chosen wizard under its service name. Nothing sits between or around the two, so the methods assume that the second send always works once the first has.

That assumption is the weak point. A messenger send normally runs its receivers synchronously, so an exception thrown while a receiver resolves or builds the wizard comes straight back out of the second Send. By then the closing message has already been delivered. The method ends with the exception, the start screen is gone, and no wizard has taken its place. What the command wrapper does with that exception still has to be checked, but nothing in these methods restores a dialog whichever way it goes.

Reversing the order looks like the cheapest cure: open the wizard first and close the start screen afterwards. I reject it because the closing message carries no hint of which dialog it is meant for. Sent second, it would probably close the wizard that has just appeared. The comment in OpenAccessProfileManagement also says outright that this dialog closes first so that only one modal dialog is requested at a time, and I want to keep that rule.

So the order stays and the failure is handled after the fact. If the wizard request throws, I ask for the start screen again. The main window already opens this screen with an OpenModalDialogMessage for InitialWizardScreenViewModel under the name "InitialWizardScreen" and a null second argument, so sending exactly that message reuses a known route and needs no new contract. Whether the receiver builds a fresh view model or hands back the existing one makes no difference here, because I add no state that would need resetting.

All three methods share the problem, so the sequence belongs in one private method, SwitchToWizard, which takes the opening step as an Action. I prefer an Action to a generic method over the view model type because OpenModalDialogMessage may constrain its type parameter, and a generic helper would have to repeat that constraint. With a lambda, each open method keeps its concrete view model type and its own service name in plain sight. Action and Exception both come from System, so the file needs that import.

The closing send stays outside the try block. If closing itself throws, the start screen has probably not gone away, and asking for it again could stack a second copy on top. In that case the exception leaves the method just as it does now and the wizard is never requested. Only a failure in the opening step leads to the restore.

The original exception has to survive. The catch block ends with a bare throw, so the command receives the same exception object as before. There is one trap: if reopening the start screen also throws, that second exception would replace the first and hide the real cause. TryReopenStartScreen therefore swallows its own failure. That is normally something I avoid, but the wizard's exception is already on its way out and is the more useful of the two. Wrapping both in an AggregateException would lose nothing, yet it would change the exception type the command receives today.

Take the freepass wizard with a receiver that throws an InvalidOperationException for "FreepassWizard". Under the present lines the messenger carries the closing message and then the failing request, and the InvalidOperationException leaves OpenFreepassCreation with no dialog requested after it. Under the new lines the same two messages go out, followed by a third for "InitialWizardScreen", and then the same InvalidOperationException leaves the method. When "FreepassWizard" opens normally, both versions send exactly two messages in the same order, with the same arguments.

One situation depends on the receiver. If it blocks until the wizard is finished, an exception raised late inside the wizard would also travel through the opening step and bring the start screen back. That seems an acceptable place to land, but it is worth checking that the wizard's dialog is gone by then. There is no risk of a loop, because each run of a command makes at most one attempt to restore the screen, and nothing retries the wizard automatically.

Tests should use a messenger that records messages and can be told to throw. For each of the three commands, a successful run should record the closing message and then the right wizard request, with no start screen request. A failing wizard request should add exactly one request for "InitialWizardScreen", and the original exception should come out of the opening sequence. A further case should make both requests fail and confirm that the wizard's exception is the one that emerges. A last one should make the closing send fail and confirm that neither a wizard nor the start screen is requested. The comment at the top of the file also needs to describe the fallback, since it spells out the message sequence.

@@ -3,7 +3,9 @@
  * when the current user manager's CanExecute returns true for that command's own numeric code.
  * Running an open command first sends ModalDialogClosedMessage to close this dialog and then an
  * OpenModalDialogMessage for the access profile, freepass or media block wizard view model under
- * its service name. The close command only sends the closing message.
+ * its service name. If the wizard cannot be opened, this screen is requested again so that the
+ * user is not left without a dialog, and the exception is passed on to the command. The close
+ * command only sends the closing message.
  */
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Common.Services.Security;
@@ -13,6 +15,7 @@
 using ObroRio.EasyAccess.Presentation.Common.ViewModels;
 using ObroRio.EasyAccess.Presentation.FreepassWizard.ViewModels;
 using ObroRio.EasyAccess.Presentation.MediaBlockWizard.ViewModels;
+using System;
 using System.Windows.Input;
 using Utility.Logging;
 
@@ -90,24 +93,57 @@
 
         private void OpenAccessProfileManagement()
         {
-            // This dialog is closed before the next one opens, so only one modal dialog is
-            // requested at a time.
-            MessengerInstance.Send(new ModalDialogClosedMessage());
             // "AccessProfileWizard" matches AccessProfileWizardController.ServiceName, which
             // resolves the wizard navigator under that same name.
-            MessengerInstance.Send(new OpenModalDialogMessage<AccessProfileWizardViewModel>("AccessProfileWizard", null));
+            this.SwitchToWizard(() =>
+                MessengerInstance.Send(new OpenModalDialogMessage<AccessProfileWizardViewModel>("AccessProfileWizard", null)));
         }
 
         private void OpenFreepassCreation()
         {
-            MessengerInstance.Send(new ModalDialogClosedMessage());
-            MessengerInstance.Send(new OpenModalDialogMessage<FreepassWizardViewModel>("FreepassWizard", null));
+            this.SwitchToWizard(() =>
+                MessengerInstance.Send(new OpenModalDialogMessage<FreepassWizardViewModel>("FreepassWizard", null)));
         }
 
         private void OpenMediumBlockManagement()
         {
+            this.SwitchToWizard(() =>
+                MessengerInstance.Send(new OpenModalDialogMessage<MediaBlockWizardViewModel>("MediaBlockWizard", null)));
+        }
+
+        /// <summary>
+        /// Closes this dialog and opens a wizard in its place. If the wizard cannot be opened,
+        /// this dialog is requested again before the exception is passed on.
+        /// </summary>
+        private void SwitchToWizard(Action openWizard)
+        {
+            // This dialog is closed before the next one opens, so only one modal dialog is
+            // requested at a time. A failure here leaves nothing to restore.
             MessengerInstance.Send(new ModalDialogClosedMessage());
-            MessengerInstance.Send(new OpenModalDialogMessage<MediaBlockWizardViewModel>("MediaBlockWizard", null));
+
+            try
+            {
+                openWizard();
+            }
+            catch (Exception)
+            {
+                this.TryReopenStartScreen();
+                throw;
+            }
+        }
+
+        private void TryReopenStartScreen()
+        {
+            try
+            {
+                // Same message and service name that the main window uses to open this screen.
+                MessengerInstance.Send(new OpenModalDialogMessage<InitialWizardScreenViewModel>("InitialWizardScreen", null));
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the wizard's exception. That one names the
+                // real cause and must not be replaced by this follow-up failure.
+            }
         }
     }
 }
